A tab strip can hold several tab sets, but once they exist their order is fixed. The only way to change the order today is to remove sets and insert fresh, empty ones, which loses their tabs. That is no use for an application that wants to let users reorder sets or put a set in a new position.

Tab sets should be movable to a new position, either by index or by the set itself. The same set must stay selected and shown after a move, and the rule that the list never becomes empty must keep holding.

The class keeps a `List<TabCollection>` called `TabSetList` and an integer `selectedIndex` that says which set the strip shows. `Add` appends a new, empty `TabCollection` and `Insert` creates one at a given position. `RemoveAt` and `Remove` take a set out. Nothing puts an existing set at a different position. The `TabCollection` constructor takes the owning `TabSets`, and the only ways to get a set into the list build it inside the class. So a caller cannot even remove a set and re-insert that same object. Reordering is impossible without throwing the tabs away.

What I want is a move operation. `Move(int oldIndex, int newIndex)` takes the set at `oldIndex` and places it so that it ends up at `newIndex`. I also want an overload, `Move(TabCollection TabSet, int newIndex)`, for callers that hold the set rather than its index, in the same way that `Remove` sits beside `RemoveAt`. The set keeps its tabs, its selected tab and whatever state its tabs are in, because the same object is only repositioned in the list.

The subtle part is `selectedIndex`. It is a plain position, not a reference to a set. `Insert` and `RemoveAt` already adjust it so that it keeps pointing at the same set: `Insert` increments it when the new set lands at or before it, and `RemoveAt` decrements it when a set before it goes. A move has to follow the same idea, or the strip would suddenly show a different set without passing through the `SelectedIndex` setter. That setter is what completes movement, cancels dragging, marks widths stale and redraws, so bypassing it would be bad.

I implement the move as a `RemoveAt` on the list followed by an `Insert` at `newIndex`. That makes `newIndex` the final position of the moved set, which is the natural meaning for a caller: "put this set at position 2" leaves it at position 2. Since both indices refer to the list as it is before the move, both must be in the range 0 to `Count - 1`. That also means a move can never change `Count`, so the "at least one set" rule cannot be broken by it.

With that meaning fixed, the adjustment of `selectedIndex` has three cases. If the moved set is the selected one, `selectedIndex` becomes `newIndex`. If the moved set was before the selected one and lands at or after its position, every set in between shifts one place left, so `selectedIndex` decreases by one. If the moved set was after the selected one and lands at or before its position, the sets in between shift right, so `selectedIndex` increases by one. In every other case the selected set does not shift and the index stays.

Here is a concrete example with four sets A, B, C, D and `selectedIndex` 2, so C is shown. Today a caller has no way to bring A behind C. With the new method, `Move(0, 2)` removes A, giving B, C, D, and inserts it at 2, giving B, C, A, D. Here `oldIndex` 0 is below 2 and `newIndex` 2 is at least 2, so `selectedIndex` becomes 1, which is where C now sits. From the same starting point, `Move(3, 2)` gives A, B, D, C. `oldIndex` 3 is above 2 and `newIndex` 2 is at most 2, so `selectedIndex` becomes 3, again C. `Move(0, 1)` gives B, A, C, D. Neither condition holds and `selectedIndex` stays 2, still C.

I considered letting `newIndex` mean a position in the list after the set has been removed, or letting it equal `Count` to mean "to the end". Both are common in list-reordering APIs, but they make the meaning of the number depend on the direction of the move. The setter of `SelectedIndex` already rejects anything outside 0 to `Count - 1` with `IndexOutOfRangeException`, so using the same bounds and the same exception here keeps the class consistent. A move to the end is then simply `Move(i, Count - 1)`.

I also considered building the move out of the existing public `RemoveAt` and `Insert`. That does not work. `Insert` always creates a new `TabCollection` rather than accepting an existing one. `RemoveAt` has side effects when the selected set is removed: it cancels dragging, picks a neighbour and requests a redraw. None of that should happen when the selected set is merely repositioned. So the move works on `TabSetList` directly and adjusts `selectedIndex` itself.

Should a move redraw or touch the strip at all? The selected set is the same object before and after, so the tabs on screen, their widths and any drag in progress inside that set are unaffected. I therefore leave `DraggingTab`, `TabWidthsAreCorrect` and `RequestRedraw` alone. If the strip later draws anything that depends on the order of the sets, a redraw can be added then. For now I do not want a reorder of hidden sets to disturb a drag the user is performing.

When `oldIndex` equals `newIndex` the method returns straight away after the range checks. Invalid indices still throw even in that case, so `Move(5, 5)` on a four-set strip is rejected rather than silently accepted. That matches how `SelectedIndex` validates before comparing with the current value.

For the overload taking a `TabCollection`, I follow `Remove`: look the set up with `IndexOf` and act only if it is found. A set from another strip, or one already removed, is ignored in the same way `Remove` ignores it. A bad `newIndex` for a set that is found still throws through the index overload.

Nothing existing changes. `Add`, `Insert`, `RemoveAt`, `Remove`, `IndexOf`, the indexer and `SelectedIndex` keep their signatures and behaviour. The example program that toggles between two sets and the test that adds a second set and selects it do not touch the new methods. The header comment describes how `Insert` and `RemoveAt` keep `selectedIndex` on the same set, so I extend it to say that a move does the same.

A test should pin down the three adjustment cases with a four-set strip. Selecting index 2 and moving 0 to 2 must leave `SelectedTabSet` as the same object, now at `SelectedIndex` 1. Moving 3 to 2 must leave it at 3. Moving 0 to 1 must leave it at 2. Moving the selected set itself must make `SelectedIndex` equal the target. A test should also check that `IndexOf` on the moved set returns the target index afterwards. Finally, an out-of-range index on either side must throw `IndexOutOfRangeException`, and the overload must do nothing for a set that belongs to another strip.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of tab collections owned by one tab strip and tracks which is selected.
  * The constructor creates a first set and RemoveAt refuses to remove the last one, so the list is
  * never empty. Insert and RemoveAt shift selectedIndex so it keeps pointing at the same set, or a
- * neighbour when the selected set is removed.
+ * neighbour when the selected set is removed. Move reorders existing sets and likewise keeps
+ * selectedIndex on the set that was selected before the move.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,37 @@
 			return TabsTabCollection;
 		}
 
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new IndexOutOfRangeException();
+			if (newIndex < 0 || newIndex >= Count)
+				throw new IndexOutOfRangeException();
+			if (oldIndex == newIndex)
+				return;
+
+			// The set is taken out and put back at newIndex, so newIndex is its final position;
+			// e.g. sets A, B, C, D with 0 moved to 2 gives B, C, A, D.
+			TabCollection TabSet = TabSetList[oldIndex];
+			TabSetList.RemoveAt(oldIndex);
+			TabSetList.Insert(newIndex, TabSet);
+
+			// The selected set is not changed by a move, only its position may be; e.g. selected 2,
+			// move 0 to 2 gives selectedIndex 1, and move 3 to 2 gives selectedIndex 3.
+			if (oldIndex == selectedIndex)
+			{
+				selectedIndex = newIndex;
+			}
+			else if (oldIndex < selectedIndex && newIndex >= selectedIndex)
+			{
+				selectedIndex--;
+			}
+			else if (oldIndex > selectedIndex && newIndex <= selectedIndex)
+			{
+				selectedIndex++;
+			}
+		}
+
 		public void RemoveAt(int index)
 		{
 			if (Count <= 1)
@@ -138,6 +170,13 @@
 				RemoveAt(index);
 		}
 
+		public void Move(TabCollection TabSet, int newIndex)
+		{
+			int index = IndexOf(TabSet);
+			if (index >= 0)
+				Move(index, newIndex);
+		}
+
 		public int IndexOf(TabCollection TabSet)
 		{
 			return TabSetList.IndexOf(TabSet);
